On the trip request form, only the training course name is ever required. A settlement can be saved without its advance reference or return date, and an advance without the planning request it follows, so the chain between requests breaks silently. Settlements should require the advance reference and return date, and plain advances the planning reference. Combined planning-and-advance requests should keep that reference optional. Nothing should be required on a record the user cannot edit; today the course name still is, even when the training tab is read-only. What is shown and what is editable must stay as it is.

The form already distinguishes the cycle categories when it decides what to show. A Settlement record gets AdvanceRefRequest and ReturnDate, and an Advance or PlanningAndAdvance record gets PlanningRefRequest. For those three fields, though, the rules stop at visible. The only call to mandatory among these rules is the one for CourseName, which depends on the Training nature. So the form puts the linking fields in front of the user and then says nothing if they stay empty.

That matters because these fields tie one request to the previous one. A settlement without AdvanceRefRequest does not say which advance it closes, and without ReturnDate it lacks the date that the form shows only for that category. An advance without PlanningRefRequest likewise leaves out the planning request it follows. The design rules are where the form already knows the category, so this is the natural place to require the values too.

There is a second mismatch in the same rules. The Training tab is editable only when the nature is Training and allowEdit is true, but CourseName is mandatory for Training whatever allowEdit says. On a read-only training record the form therefore demands a value on a tab that does not accept one. If I made the new fields mandatory the same way, I would spread that awkwardness to settlements and advances, so I want one principle for all of them: a field is required only while the record is editable.

The mechanism is already there. The CourseName rule calls mandatory on the field object obtained from DRABETROBusinessTripRequest_ds, and the visibility rules for AdvanceRefRequest, ReturnDate and PlanningRefRequest go through the same kind of object. Using mandatory on those objects keeps the new rules in the idiom of the old ones. Because each call receives a computed true or false, moving from a settlement to another record clears the requirement as well as setting it, provided the rules are evaluated again.

I considered a separate check when the record is saved, with its own message. That would work, but it would put the category conditions in a second place, and the user would learn about the requirement only after trying to save. Marking the field as mandatory lets the form framework handle both the marking and the refusal, as it presumably does for CourseName already. It also avoids any new message text.

The dangerous case is a field that is required while hidden, because the user would be blocked by something that cannot be seen. To rule that out for settlements, I put the category test in isSettlementRequest and build isSettlementDataRequired on top of it, adding only allowEdit. Visibility uses the first and the requirement uses the second, so required always implies shown. ReturnNature and the Settlement part of the RightMiddle condition use the same test, which keeps the meaning of a settlement in one place without altering either result.

PlanningRefRequest needs a narrower rule than its visibility. It is shown for both Advance and PlanningAndAdvance, but a combined request carries its own planning, so insisting on a separate planning request there would block a legitimate case. A plain Advance is the category that implies an earlier Planning step. isPlanningRefRequired therefore accepts only Advance with allowEdit true. Since Advance is one of the two categories that show the field, the required case again sits inside the visible one.

Take an editable Settlement with both linking fields empty. Under the present rules AdvanceRefRequest and ReturnDate receive visible(true) and no requirement at all, so nothing here objects to saving them empty. Under the new rules both still receive visible(true) and now also mandatory(true). With allowEdit false, the same record keeps both fields visible but passes false to mandatory. PlanningRefRequest is hidden in both situations and is not required in either.

Now take a Training record with allowEdit false. At present Training.allowEdit receives false while CourseName receives mandatory(true). Afterwards CourseName receives false as well, and with allowEdit true it is still mandatory exactly as before. For the advance side, an editable Advance gets PlanningRefRequest visible and mandatory, while an editable PlanningAndAdvance gets it visible and optional. A Planning request neither shows it nor requires it.

Timing needs some care. The rules run from active and again when BusinessTripTypeId is modified, and those are the callers I know of. If a user can change CycleCategory on an open record by some other route, the requirement would be as stale as the visibility already is, until the next evaluation. The category is probably fixed when the request is created, but that still has to be checked. Before active has set allowEdit it is false, so the new flags start out not required, which is the harmless direction.

The layout also deserves a check. For a Settlement, RightTop and Bottom are read-only and only RightMiddle is editable among those three groups. If AdvanceRefRequest or ReturnDate sat in one of the read-only groups, requiring it would trap the user. They probably sit somewhere that a settlement can edit, since otherwise the fields could never be filled, but I want that confirmed on the form. The plain Advance case carries less risk, because all three groups are editable for it when allowEdit is true.

Existing data is affected only when someone touches it. An older settlement without a return date that is still editable will probably ask for one the next time it is saved through this form, which is the intended effect. Records written by other routes probably do not pass through this rule, so this is a form requirement and not a guarantee about stored data. I also keep the new calls ahead of the post handler, so a handler that wants to relax a requirement still has the last word.

A test should drive the rules over every cycle category with allowEdit both true and false, and read back visible and mandatory for the three linking fields. The important assertions are that mandatory never holds without visible, that it never holds with allowEdit false, and that PlanningAndAdvance leaves PlanningRefRequest optional. CourseName needs the same pair of allowEdit values for Training, plus one other nature. A final case should move from an editable settlement to a planning request and confirm that both settlement requirements are cleared.

@@ -4,6 +4,11 @@
  * passes through registered chain-of-command extensions first, then __Hook_changeDesign applies
  * the rules between the pre and post handlers. active calls it after each record change, and
  * BusinessTripTypeId.modified calls it after that field changes.
+ *
+ * Mandatory fields, all of them only while allowEdit is true:
+ *   Training nature      CourseName
+ *   Settlement category  AdvanceRefRequest and ReturnDate
+ *   Advance category     PlanningRefRequest (optional for PlanningAndAdvance)
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -50,6 +55,28 @@
             }
         }
 
+        // True for a request that settles an earlier advance. The visibility and the mandatory
+        // rules share this test, so a settlement field is never required while it is hidden.
+        private bool isSettlementRequest()
+        {
+            return this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Settlement;
+        }
+
+        // A settlement must name the advance it closes and the return date. A read-only record
+        // requires neither, because the user could not fill them in.
+        private bool isSettlementDataRequired()
+        {
+            return isSettlementRequest() && allowEdit;
+        }
+
+        // A plain Advance follows an earlier Planning request and must refer to it. A
+        // PlanningAndAdvance request carries its own planning, so the reference stays optional
+        // there although the field is visible.
+        private bool isPlanningRefRequired()
+        {
+            return this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Advance && allowEdit;
+        }
+
         public void __Hook_changeDesign()
         {
             bool xppCoCFlag = false;
@@ -75,20 +102,24 @@
 
                 // Nature rules: the trip type control shows for BusinessTrip and Training. The
                 // Training tab, the mandatory CourseName and the AmtTrainingExpenses field apply
-                // only to Training, and the tab is editable only when the record is editable as
-                // well.
+                // only to Training. The tab is editable, and CourseName mandatory, only when the
+                // record is editable as well, so a read-only record never demands a course name.
                 DRABETROBusinessTripRequest_BusinessTripTypeId.visible(this.DRABETROBusinessTripRequest.BusinessNature == DRABETROBusinessNature.BusinessTrip || this.DRABETROBusinessTripRequest.BusinessNature == DRABETROBusinessNature.Training);
                 Training.visible(this.DRABETROBusinessTripRequest.BusinessNature == DRABETROBusinessNature.Training);
                 Training.allowEdit(this.DRABETROBusinessTripRequest.BusinessNature == DRABETROBusinessNature.Training && allowEdit);
-                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CourseName_ID).mandatory(this.DRABETROBusinessTripRequest.BusinessNature == DRABETROBusinessNature.Training);
-                // Settlement requests show the advance reference and the return date; every other
-                // cycle category hides both.
-                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_AdvanceRefRequest_ID).visible(this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Settlement);
-                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_ReturnDate_ID).visible(this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Settlement);
+                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_CourseName_ID).mandatory(this.DRABETROBusinessTripRequest.BusinessNature == DRABETROBusinessNature.Training && allowEdit);
+
+                // Settlement requests show the advance reference and the return date, and require
+                // both while the record is editable; every other cycle category hides both and
+                // requires neither.
+                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_AdvanceRefRequest_ID).visible(isSettlementRequest());
+                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_AdvanceRefRequest_ID).mandatory(isSettlementDataRequired());
+                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_ReturnDate_ID).visible(isSettlementRequest());
+                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_ReturnDate_ID).mandatory(isSettlementDataRequired());
 
                 // allowEdit here is the form's bool field, which active sets; until then it holds
-                // false, so every allowEdit-gated group stays read-only. RightTop is editable for
-                // Advance, PlanningAndAdvance and Planning.
+                // false, so every allowEdit-gated group stays read-only and no field is made
+                // mandatory. RightTop is editable for Advance, PlanningAndAdvance and Planning.
                 RightTop.allowEdit((this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Advance && allowEdit)
                     || (this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.PlanningAndAdvance && allowEdit)
                     || (this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Planning && allowEdit));
@@ -97,7 +128,7 @@
                 // Bottom for Planning, Advance or PlanningAndAdvance; all of them also require
                 // allowEdit.
                 RightMiddle.allowEdit((this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Advance
-                    || this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Settlement
+                    || isSettlementRequest()
                     || this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.PlanningAndAdvance) && allowEdit);
 
                 Bottom.allowEdit((this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Planning && allowEdit)
@@ -106,12 +137,16 @@
 
                 // Example: Training with Settlement and allowEdit true shows the type, the
                 // Training tab, AdvanceRefRequest, ReturnDate, ReturnNature and
-                // AmtTrainingExpenses. CourseName is mandatory, RightMiddle is editable, RightTop
-                // and Bottom are read-only, and PlanningRefRequest is hidden.
-                ReturnNature.visible(this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Settlement);
+                // AmtTrainingExpenses. CourseName, AdvanceRefRequest and ReturnDate are mandatory,
+                // RightMiddle is editable, RightTop and Bottom are read-only, and
+                // PlanningRefRequest is hidden. With allowEdit false the same fields are shown,
+                // but none of them is mandatory and RightMiddle is read-only too.
+                ReturnNature.visible(isSettlementRequest());
+
                 // PlanningRefRequest is visible for Advance and PlanningAndAdvance; its lookup
-                // lists Planning requests.
+                // lists Planning requests. Only an editable Advance requires it.
                 DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_PlanningRefRequest_ID).visible(this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Advance || this.DRABETROBusinessTripRequest.CycleCategory == SDSBTCycleCategory.PlanningAndAdvance);
+                DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_PlanningRefRequest_ID).mandatory(isPlanningRefRequired());
                 DRABETROBusinessTripRequest_ds.@object(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_AmtTrainingExpenses_ID).visible(this.DRABETROBusinessTripRequest.BusinessNature == DRABETROBusinessNature.Training);
 
                 if (DRABETROBusinessTrip_MyRequests__changeDesign_Post != null)
